When several vCenter values are piped into Initialize-LibrarySubscriptionsUpdateSpec and one fails validation, the whole pipeline stops and the values after it never get a spec. A piped value that fails should be reported as a non-terminating error that leads back to that input object, should produce no output, and should not stop the rest. Scripts that want to stop can use -ErrorAction Stop.

A direct call must still end with an ArgumentException, but that exception currently says nothing about the cause. It should carry the validation messages. The help comments should describe both behaviours.

SubscribedLibraryVcenter is declared with ValueFromPipeline = true, so ProcessRecord runs once for each piped value. At the end of that method the spec is validated, every validation failure goes out through WriteError, and then a bare ArgumentException is thrown. The throw is the root of the problem: an exception escaping ProcessRecord terminates the command, so one rejected value also discards the work for every value still waiting in the pipeline.

The two halves of that block contradict each other. WriteError is the PowerShell way of saying that this record failed and the command can carry on, while the throw says that nothing more can be done. For piped input the first statement is the right one, since each record brings its own vCenter value and a bad one says nothing about the next. For a direct call there is only one record, so ending with an exception is reasonable, and scripts probably rely on it in a try/catch.

The thrown exception has a weakness of its own. It is built with no arguments, so its message is the runtime default, typically "Value does not fall within the expected range." A script that catches it learns nothing about what was wrong, because the useful text went only to the error stream. Since the direct call keeps its exception, that exception should at least contain the messages from validation.

I considered simply dropping the throw and returning in every case. That is shorter, but a direct call assigned to a variable would then leave the caller with nothing and carry on, where today it stops. I also considered holding the failure back and throwing from EndProcessing. That would let later records through, yet the statement would still terminate, so an assignment from the pipeline would still lose the good specs. Separating the two cases by MyInvocation.ExpectingInput gives each the behaviour that suits it, and PSCmdlet already provides that property.

Once later records continue, a second question matters: which input failed? Today the target object of each ErrorRecord is the validation result, which does not identify the piped value. With one failure ending the run, that is tolerable; with several failures among many inputs, it is not. For piped input I therefore make SubscribedLibraryVcenter the target, so a script can read TargetObject from the error and correct or retry exactly that value. A direct call keeps the validation result as its target, because the caller already knows what was passed. A running record number would be a poorer clue, since PowerShell does not call ProcessRecord for an input that fails to bind, and the count would drift.

Take three piped values where the first fails with the single message "Host is required" and the other two are valid. Under the present lines the caller gets one error with that text, then the bare ArgumentException, and no specs at all. Under the new lines the caller gets the same single error, now with the first value as its target, followed by two specs. Nothing is written for the rejected value, because ProcessRecord returns before WriteObject.

Now take a direct call whose spec fails with two messages, "A" and "B". Today two errors are written and the exception that follows has only the default text. Afterwards the same two errors are written in the same order, and the ArgumentException has "A" and "B" as its message, one per line. The exception type is unchanged, so a catch clause for ArgumentException still matches.

The placement parameter deserves a word, because it is not bound from the pipeline and so has the same value for every record. If the placement is the invalid part, each piped record is rejected and reports its own error. I could treat that as fatal, but the validation result as used here offers only a message, and guessing from text which part is to blame would be fragile. Repeated errors are noisy but accurate, so I state this in the parameter's comment instead.

The one deliberate loss is for scripts that pipe a value inside a try/catch and expect an invalid one to land in the catch block. They will now need -ErrorAction Stop, which turns the first WriteError into a terminating error. That is the usual PowerShell contract, and the cmdlet remarks should say it plainly. The summary on ProcessRecord should also mention that a rejected spec is never written.

There is a small gain in how the validation result is consumed. The present code asks Any() and then walks the same sequence again, so if Validate() is lazy, which I have not checked, validation probably runs twice. Building a list of ErrorRecord once avoids that, and the list serves both the error stream and the exception message. The null result that the present condition allows for still has to count as valid, so the null-conditional call and the null check preserve it. The reporting moves into a small private method, which needs System.Collections.Generic for its parameter type.

Tests should pin down a piped sequence with the invalid value first, in the middle and last, checking that every valid value yields a spec and that each error's TargetObject is the rejected value. A direct invalid call should still raise ArgumentException, with all the validation messages in it and the validation result as the target of the written errors. I would also cover a piped invalid value with -ErrorAction Stop, and a call with nothing bound, which should go on being treated as the validator decides.

@@ -4,6 +4,7 @@
     using EvteTo.Bindings.vSphere.Model;
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
 
@@ -12,6 +13,11 @@
     /// </summary>
     /// <remarks>
     /// Built-in documentation can be found via PowerShell:<c>Get-Help Initialize-ContentLibrarySubscriptionsUpdateSpec</c>
+    /// <para>
+    /// A direct call with invalid values ends with an <see cref="ArgumentException"/>. For piped
+    /// input, an invalid record is reported as a non-terminating error and the remaining records
+    /// are still processed. Use <c>-ErrorAction Stop</c> to stop at the first invalid record.
+    /// </para>
     /// </remarks>
     [Cmdlet(VerbsData.Initialize, "LibrarySubscriptionsUpdateSpec",
             ConfirmImpact = ConfirmImpact.None)]
@@ -31,6 +37,7 @@
         /// Specifies the vCenter Server of the content library. This attribute is applied
         /// only to a one-time subscription.<r/>If this attribute is not specified, the
         /// current value will be preserved.
+        /// When a piped value is rejected, it is the target object of the reported errors.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public EvteTo.Bindings.vSphere.Model.ContentLibrarySubscriptionsUpdateSpecVcenter SubscribedLibraryVcenter
@@ -46,6 +53,8 @@
         /// <summary>
         /// Specifies where the content library is created.<r/>If this attribute is not
         /// specified, the current value will be preserved.
+        /// The same placement is used for every piped record, so an invalid placement causes
+        /// each of them to be rejected.
         /// </summary>
         [Parameter(Mandatory = false)]
         public EvteTo.Bindings.vSphere.Model.ContentLibrarySubscriptionsUpdateSpecPlacement SubscribedLibraryPlacement
@@ -60,7 +69,8 @@
 
         /// <summary>
         /// Builds an update spec where each unbound part stays unset, which lets the server keep
-        /// its current value.
+        /// its current value. A spec that fails validation is reported and never written to the
+        /// output.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -84,21 +94,43 @@
             }
             // An update spec with nothing bound still passes through validation and can be written
             // as an empty update.
-            var invalidProperties = p.Validate();
-            if (invalidProperties != null && invalidProperties.Any())
-            {
-                foreach (var err in invalidProperties)
-                {
-                    WriteError(new ErrorRecord(
+            // Errors for piped input target the rejected input object, so that it can be told apart
+            // from the other records. A direct call targets the validation result.
+            var errors = p.Validate()?
+                .Select(err => new ErrorRecord(
                                new ArgumentException(err.ErrorMessage),
                                "",
                                ErrorCategory.InvalidArgument,
-                               err
-                               ));
-                }
-                throw new ArgumentException();
+                               MyInvocation.ExpectingInput ? (object)SubscribedLibraryVcenter : err
+                               ))
+                .ToList();
+            if (errors != null && errors.Count > 0)
+            {
+                RejectSpec(errors);
+                return;
             }
             WriteObject(p);
         }
+
+        /// <summary>
+        /// Reports why a spec was rejected. Returns for piped input, so that the next record can be
+        /// processed, and throws for a direct call.
+        /// </summary>
+        private void RejectSpec(List<ErrorRecord> errors)
+        {
+            foreach (var error in errors)
+            {
+                WriteError(error);
+            }
+
+            // One bad record says nothing about the records that follow it in the pipeline.
+            if (MyInvocation.ExpectingInput)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Join(Environment.NewLine, errors.Select(error => error.Exception.Message)));
+        }
     }
 }
